The mouse offset helper gives offsets for even the slightest movement, so a click with a small hand tremor looks the same as a drag. Callers should be able to set how far the mouse must travel and ask whether it has, with existing offsets unchanged.

The class holds a reference point in StartX and StartY, and a method such as GetYOffset subtracts it from the new point and returns the raw difference. That suits positioning a popup, but it says nothing about whether the user means to drag at all. With the start at (100, 50) and the mouse at (102, 51), GetYOffset returns 1, and a caller that moves its element by that amount shifts it on what is really a click. Each caller that wants to avoid this has to compare the offsets with a limit of its own.

The limit belongs beside the reference point, so I add a settable MinimumDistance and a HasMoved method that answers the question for a given point. I leave the offset methods alone: returning zero below the limit would alter results callers already get, and would make an element jump once the limit is passed. I measure the straight-line distance, because two separate axis checks would let a diagonal move go further before it counts. Subtracting two Point values gives a Vector whose Length is exactly that, so no new import is needed.

With MinimumDistance at 4 and the same start, (102, 51) is about 2.24 away and HasMoved returns false, while (103, 54) is 5 away and gives true. The comparison is strict, so (104, 50), at exactly 4, is still false. That choice makes the default of zero useful: any real movement counts, and an unmoved mouse does not.

HasMoved also returns false when IsStarted is false, since a reference point left over from an earlier drag probably says nothing about the current mouse position. It keeps no memory: if the mouse comes back within the distance, the answer is false again, and a caller that wants the drag to continue has to remember that it began. Tests should pin down the exact boundary, the zero default, movement in a negative direction and the answer when not started.

@@ -13,6 +13,11 @@
         public double StartX { get; private set; }
 
         public double StartY { get; private set; }
+
+        /// <summary>
+        /// Distance the mouse has to exceed before <see cref="HasMoved"/> reports a move. Zero by default, so any movement counts.
+        /// </summary>
+        public double MinimumDistance { get; set; }
 
         /// <summary>
         /// Starts mouse offset manager at position.
@@ -85,5 +90,18 @@
         {
             return newPoint.Y - StartY;
         }
+
+        /// <summary>
+        /// Determines whether the mouse is farther from reference position (starting position) than <see cref="MinimumDistance"/>.
+        /// </summary>
+        /// <param name="newPoint">Current mouse position.</param>
+        /// <returns>True if started and the minimum distance is exceeded; otherwise false.</returns>
+        public bool HasMoved(Point newPoint)
+        {
+            // The straight-line distance is used, so diagonal moves count the same as horizontal
+            // and vertical ones. The answer is false again if the mouse returns within the distance.
+            var offset = newPoint - new Point(StartX, StartY);
+            return IsStarted && offset.Length > MinimumDistance;
+        }
     }
 }
